Notes carry a DoKonecneZpravy flag, but when notes are loaded or counted for one spis, the flag cannot be used to narrow the result. Anything that needs only the notes meant for the final report has to load every note of the spis and sort them out afterwards, and there is no matching count at all. Please make it possible to ask for only the flagged notes, or only the unflagged ones, both when loading the notes of a spis and when counting them. Callers that do not ask for this must get exactly what they get today.

DoKonecneZpravy is a plain read/write bool on the note, yet neither of the two queries that work per spis takes it into account. NacistPocetPodleSpisu counts with the single condition id_rizeni = @IdSpis, and NacistVsePodleSpisu selects with id_rizeni = @idRizeni and orders by datum_vytvoreni. A caller interested only in the notes for the final report therefore has to take the full list and filter it in memory. For the count it is worse: the method returns one scalar, so nothing can be filtered afterwards and the caller would have to load the notes just to count them.

The need is the same in both methods, so I want the same option in both. I make it an optional bool? parameter named doKonecneZpravy, with null meaning no narrowing. A plain bool such as "only flagged" would cover the final report itself, but it could not express the complement, the notes that stay out of the report. With three states the value passed is simply the value the flag must have, and a call with a named argument reads naturally.

Filtering the finished list inside NacistVsePodleSpisu with LINQ would be shorter, but it would still bring every row from the database and would do nothing for the count. The condition belongs in the SQL. I put it in one small private helper beside the DoKonecneZpravy property, so that the list and the count cannot drift apart in what they call a flagged note. The helper returns the extra piece of the WHERE clause and adds its parameter to the DBParametry it is given. Keeping these two steps together means the text can never mention @doKonecneZpravy without the value being supplied, or the other way round.

Take a spis with id 12 that has five notes, two of them flagged. Today NacistPocetPodleSpisu(12, null) yields a boxed 5, and there is no way to ask for anything narrower. Afterwards the same call still sends the same text with the same single parameter and yields 5. With doKonecneZpravy: true the text ends in AND do_konecne_zpravy = @doKonecneZpravy, the parameter is true, and the result is 2; with false it is 3. The list behaves alike: five notes by default, two or three when narrowed.

Placement matters in the list query, because it ends with ORDER BY. The extra condition has to go between the WHERE part and the ordering, so I split the string there and keep the leading space of each piece. When the helper returns an empty string, the pieces join into exactly the statement used now. The narrowed list is still ordered by datum_vytvoreni ascending. The loads of users and event types that follow need no change, since they work with whatever rows came back.

In the count method the query is a const today. It can no longer be one, because its text depends on the argument, so it becomes a local string built after the parameters exist. The choice between the static helper and the passed dbcl stays as it is, and so does the raw object returned.

Both new parameters come last and default to null, so existing calls compile unchanged. The notes panel, ucPoznamky, calls NacistVsePodleSpisu with just the spis id and keeps receiving all notes. A place that passed either method as a delegate would not accept the longer signature; I think that is unlikely, but a full build of the solution should confirm it. The column is probably a non-nullable bit, given that the property is a plain bool; a NULL there would match neither true nor false.

A test should create one spis with both kinds of notes and a second spis with a flagged note. It should pin down that the default list and count cover all notes of the first spis, that true and false split them without overlap and add up to the default count, that the second spis never leaks in, and that the narrowed list stays oldest first. A spis with no flagged note should give an empty list and a count of 0 for true.

@@ -5,7 +5,8 @@
  * their own query on first read, while NacistVsePodleSpisu fills them from one bulk load instead.
  * A static PoznamkaZmenena event reports note changes, and raising it also hands the arguments to
  * EventRaiser.SerializovatDoDB. Database methods take an optional DB context and fall back to the
- * static DB helpers when it is null.
+ * static DB helpers when it is null. The list and the count of notes for one spis can be narrowed
+ * by the DoKonecneZpravy flag.
  */
 using System;
 using System.Collections.Generic;
@@ -136,20 +137,22 @@
 
         /// <summary>
         /// Returns the raw scalar (the boxed COUNT) of notes for one spis. It uses dbcl when given
-        /// and otherwise the static helper.
-        /// </summary>
-        internal static object NacistPocetPodleSpisu(int idSpis, DB dbcl)
-        {
-            const string SELECT_POCET_BY_SPIS_ID_QUERY = @"SELECT COUNT(id) FROM tbl_poznamka WHERE id_rizeni = @IdSpis";
-
+        /// and otherwise the static helper. When doKonecneZpravy is set, only notes whose
+        /// DoKonecneZpravy has that value are counted.
+        /// </summary>
+        internal static object NacistPocetPodleSpisu(int idSpis, DB dbcl, bool? doKonecneZpravy = null)
+        {
             var parametry = new DBParametry
                 {
                     { "@IdSpis", idSpis }
                 };
 
+            string selectPocetQuery = "SELECT COUNT(id) FROM tbl_poznamka WHERE id_rizeni = @IdSpis"
+                + PodminkaDoKonecneZpravy(doKonecneZpravy, parametry);
+
             return dbcl is null
-                ? DB.ExecuteScalarStatic(SELECT_POCET_BY_SPIS_ID_QUERY, parametry)
-                : dbcl.ExecuteScalar(SELECT_POCET_BY_SPIS_ID_QUERY, parametry);
+                ? DB.ExecuteScalarStatic(selectPocetQuery, parametry)
+                : dbcl.ExecuteScalar(selectPocetQuery, parametry);
         }
 
 
@@ -177,6 +180,21 @@
 
 
         public bool DoKonecneZpravy { get; set; }
+
+        /// <summary>
+        /// Returns the condition to append to an existing WHERE clause and adds its parameter to
+        /// parametry. For null it returns an empty string and leaves parametry untouched.
+        /// </summary>
+        private static string PodminkaDoKonecneZpravy(bool? doKonecneZpravy, DBParametry parametry)
+        {
+            if (doKonecneZpravy == null)
+            {
+                return string.Empty;
+            }
+
+            parametry.Add("@doKonecneZpravy", doKonecneZpravy.Value);
+            return " AND do_konecne_zpravy = @doKonecneZpravy";
+        }
 
 
         /// <summary>
@@ -278,12 +296,21 @@
         /// Returns the notes of one spis, oldest first, and fills the display properties from one
         /// load of all users (NacistVse(false)) and all event types. This avoids a query per note.
         /// Names whose user is not found stay null, so their getters still try a lazy load later.
-        /// </summary>
-        public static List<EPoznamkaBase> NacistVsePodleSpisu(int idSpis)
-        {
-            string SELECT_ALL_BY_SPIS_ID = "SELECT " + NAZVY_SLOUPCU_BASE + " FROM tbl_poznamka WHERE id_rizeni = @idRizeni ORDER BY datum_vytvoreni ASC";
-
-            var poznamky = DB.ExecuteAndParseReaderStatic<EPoznamkaBase>(SELECT_ALL_BY_SPIS_ID, ParseRow, new DBParametry { { "@idRizeni", idSpis } });
+        /// When doKonecneZpravy is set, only notes whose DoKonecneZpravy has that value are
+        /// returned.
+        /// </summary>
+        public static List<EPoznamkaBase> NacistVsePodleSpisu(int idSpis, bool? doKonecneZpravy = null)
+        {
+            var parametry = new DBParametry
+                {
+                    { "@idRizeni", idSpis }
+                };
+
+            string SELECT_ALL_BY_SPIS_ID = "SELECT " + NAZVY_SLOUPCU_BASE + " FROM tbl_poznamka WHERE id_rizeni = @idRizeni"
+                + PodminkaDoKonecneZpravy(doKonecneZpravy, parametry)
+                + " ORDER BY datum_vytvoreni ASC";
+
+            var poznamky = DB.ExecuteAndParseReaderStatic<EPoznamkaBase>(SELECT_ALL_BY_SPIS_ID, ParseRow, parametry);
             List<EUzivatel> uzivatele = EUzivatel.NacistVse(false);
             List<EPoznamkaTypUdalosti> typyUdalosti = EPoznamkaTypUdalosti.NacistVse(null);
 
